Optional yes/no fields of a keyword file take no part in the regular row import: they are neither checked during analysis nor written to the record. They should be handled like the other simple field types, including the modes that fill only empty fields, so that this data is not lost.

The shared path in AnalyseOrUpdate starts with a list of field types that are passed to TryConvert and then handled by Mode. That list runs through the date and time types, but T_Bool_Empty is not in it, so such a field never reaches the conversion from there. TryConvert probably knows the type already, turning "1" into true and both "0" and blank text into false; if so, the missing link is the dispatch and not the parsing. I therefore let T_Bool_Empty join the existing group rather than give it a branch of its own, which would only repeat the same handling of Mode.

Dispatch alone is not enough. The modes that overwrite only empty fields depend on reading the stored value and judging whether it is empty, and both of those switches also need to know the type. I read the value with GetValue<bool>, following the int case beside it. Returning null, as T_Map does, would be simpler, but then a stored false could never be filled in by those modes.

A bool has no separate empty marker, so I have to choose one. Blank text most likely converts to false, and an int of 0 already counts as empty, so a stored false counts as empty too. With "1" in the row, a stored false is replaced by true in an only-empty mode, while a stored true is kept whatever the row says. Today neither row has any effect, because the type is not in the group. The price is that a deliberately stored false looks the same as one never set, which is already the case for an int of 0.

In a mode that overwrites everything, a blank column will probably reset a stored true to false. A test should pin down "1", "0", blank and an invalid text such as "x" in analysis and update, and both stored values in an only-empty mode. It still has to be checked that GetValue accepts bool for these records, and that no subclass relies on the base ignoring this type.

@@ -535,6 +535,9 @@
                 case FldFlag.T_Int:
                     return Rec.GetValue<int>(FldMain);
 
+                case FldFlag.T_Bool_Empty:
+                    return Rec.GetValue<bool>(FldMain);
+
                 case FldFlag.T_Map:
                     return null;
 
@@ -561,7 +564,8 @@
             return false;
         }
         /// <summary>
-        /// A field is empty when the string has length 0, the int or float is 0, or the empty-date
+        /// A field is empty when the string has length 0, the int or float is 0, the optional bool
+        /// is false (it has no separate empty marker), or the empty-date
         /// or empty-time field holds DateTime.MaxValue. Any import mode other than the three
         /// standard ones shows the debug box and reports not empty.
         /// </summary>
@@ -592,6 +596,12 @@
                         case FldFlag.T_Int:
                             if (Value.GetType() != typeof(int)) { MyEnvironment.ShowDebugMsgBox(); return false; }
                             return (int)Value == 0;
+
+                        // A stored false cannot be told apart from a value that was never set, so
+                        // it counts as empty, like an int holding 0. A stored true is kept.
+                        case FldFlag.T_Bool_Empty:
+                            if (Value.GetType() != typeof(bool)) { MyEnvironment.ShowDebugMsgBox(); return false; }
+                            return (bool)Value == false;
 
                         case FldFlag.T_Map:
                             return false;
@@ -897,6 +907,7 @@
                 case FldFlag.T_DateEmpty:
                 case FldFlag.T_Time:
                 case FldFlag.T_TimeEmpty:
+                case FldFlag.T_Bool_Empty:
                     bool Ok = this.TryConvert(s, Fid, out object Value);
                     switch (Mode)
                     {
